When a test passes a fill callback to Answering and that callback throws, for instance because an assertion in it fails, the failure does not reach the test. The dialog is never answered either, so the callback runs again on every timer tick and the test run can hang with no useful message.

A failing callback should fail its test promptly with its own exception and stack trace. Dialogs still open at that point should be dismissed so that the action can finish. Tests whose callbacks succeed, or that pass none, must behave as they do now.

Answering starts a timer with an interval of 100 ms and then runs the action, which normally blocks in the modal loop of the dialog it shows. Each tick goes over the open modal forms, notes the caption, invokes fill and then sets DialogResult to the requested answer. The order matters: the answer is set only after fill has returned. If fill throws, the assignment is skipped and the dialog stays open with its modal loop running.

The exception itself also goes the wrong way. It is raised inside a Tick handler, which is called from the message loop and not from the test. By default Windows Forms catches exceptions there and passes them to the application's thread exception handling, which either calls a handler or shows a dialog of its own. Neither unwinds through action(). With a handler that merely records the error, the next tick finds the same dialog, fails in the same way, and this repeats for as long as the process lives. Without one, the error dialog is probably a further modal form for the same timer to trip over.

Take an action that shows one dialog captioned "Find", the answer OK, and a fill whose assertion fails. Today the first tick adds "Find" to shown, fill throws, and DialogResult is never assigned. If the exception is swallowed, the second tick adds "Find" again, and so on, and Answering does not return. With the new lines the first tick adds "Find" once, keeps the exception, and gives the dialog Cancel. The action returns, and the assertion's exception comes out of Answering. If the same fill succeeds, the dialog gets OK and the result is a list holding "Find", just as now.

So I catch in the tick, where the exception would otherwise be lost, and throw it again on the test's side once the action is over. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would overwrite the stack trace, and the line of the failed assertion inside the callback is what somebody reading the result needs. Wrapping it in another exception would keep the trace too, but would hide the assertion type from the test runner.

Switching the application to let exceptions escape from the message loop would be another way. I avoid it because that setting is global and the program's own start-up, which one of the tests runs through its entry point, may well configure it. It would also tear through the modal loop without closing the dialog. Keeping the handling within Answering affects only the calls that need it.

After a failure the dialog gets Cancel rather than the requested answer. It may be half filled in, and confirming it could make the program act on nonsense. Any dialog that appears later in the same action also gets Cancel without another call of fill, since the test has already failed and only has to come to an end. I keep the first exception if ticks happen to nest, because later ones are likely to be consequences.

Cancelling can itself make the action throw, and that exception would mask the real cause. I therefore swallow an exception from the action only when a callback failure is already held; otherwise it propagates exactly as today. One limit remains: the failure surfaces only when the action returns, so an action that keeps running for a reason other than a modal dialog still blocks, as does a dialog that refuses to close on Cancel.

A test should pin down that a throwing fill on a simple modal form gives its own exception type from Answering, that fill ran once, and that the form ended with Cancel. A second could show two dialogs in sequence and check that the later one is dismissed without fill being called. The successful path is already exercised by the ribbon and text handler tests, which pass callbacks or plain answers and need no change, as the signature stays the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SAS;
 
@@ -78,11 +79,13 @@
 
         /// <summary>
         /// Runs the action and answers every modal dialog it shows, after fill (when given) has
-        /// filled it in; gives the dialogs' captions.
+        /// filled it in; gives the dialogs' captions. When fill fails, its dialog and those after
+        /// it are cancelled, and its exception is thrown here once the action has ended.
         /// </summary>
         protected static List<string> Answering(DialogResult answer, Action action, Action<Form> fill = null)
         {
             List<string> shown = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -90,14 +93,39 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        if (failure != null)
+                        {
+                            // The test has failed already: the action only has to come to its end
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         shown.Add(dialog.Text);
-                        fill?.Invoke(dialog);
-                        dialog.DialogResult = answer;
+                        try
+                        {
+                            fill?.Invoke(dialog);
+                            dialog.DialogResult = answer;
+                        }
+                        catch (Exception e)
+                        {
+                            // Out of a timer tick it would not reach the test, and the dialog
+                            // would stay open: kept until the action has ended
+                            failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Likely comes of the cancelled dialog: the failure of fill is the one to show
+                }
             }
+            // Thrown with the stack trace it had in fill
+            failure?.Throw();
             return shown;
         }
     }
